The commander skill upgrade panel can show things that do not match what its upgrade button will do. For a skill with no higher level, the next-level text, cost and requirement keep whatever they held before, and tapping upgrade gives the player no answer. The cost and requirement colours are also fixed when the skill is loaded, so they go stale if gold or commander level changes while the panel is open. A maxed skill should look maxed and say so when upgrade is tapped, with the guide message still sent, and the colours should follow the player's current gold and level.

The panel makes a promise with its colours: a yellow cost and the white requirement text say the upgrade will go through, while red or orange says it will not. The click handler then makes the decision itself. I want the two to agree for as long as the panel is open, and at present they can disagree in two ways.

The first is the skill that has no higher level. loadData asks for the row at level plus one, and a null result means there is none. initUI then fills the two current-level labels and skips everything else, because the whole next-level block sits under a null check with no else. The next-level labels, the cost, the requirement text and its background sprite keep whatever they already held.

That matters because the panel is reused. CommanderItemsPanel fetches a single CommanderSkillUpgradePanel from its children and calls loadData on it with the skill to show. If the previous skill is at level 3 with a cost of 300, and the next one loaded is at its top level, the player sees the new skill's current level beside "Lv.4" and a cost of 300 that belong to the other skill. On a first load the labels show whatever the scene gives them, which is probably placeholder text.

The click makes it worse. With nextSkillModule null, onUpgradeBtnClick skips its checks and its request and only sends guideUpdate. The player taps a button that shows a price, and nothing explains why no upgrade happens. An alert through GameTools.alert fits here, since the two failed checks already answer that way. I keep guideUpdate being sent in this case, because a guide step may be waiting for that tap.

The second disagreement is timing. The colours are worked out once, when the skill is loaded, whereas the click compares gold and level at the moment of the tap. Suppose the player opens the panel with 200 gold against a cost of 300. The cost is drawn with [ff0000]. If a reward brings gold to 350 while the panel stays open, the label remains red, yet a tap passes the gold check. The opposite drift is possible too, if gold is spent elsewhere.

With the new behaviour, the same panel turns the cost to [FFF04D] on the next frame after gold reaches 350. The level requirement works alike: at commander level 8 against a needLevel of 10 it shows the shortfall text on co_co_bg_skill_shuoming_b, and once the record reads 10 it switches to the met text on co_co_bg_skill_shuoming_a. The boundaries stay as they are, so gold equal to the cost counts as enough, and so does a level equal to needLevel.

To stop the labels and the click drifting apart again, I put each comparison in one place, isGoldEnough and isLevelEnough, and have both sides ask those. The click keeps its order, gold first and then level, with the same two alert texts and the same early returns. The cost still comes from the current row and the required level from the next row; mixing those up would be an easy mistake, so the two helpers also pin that pairing down.

For the refresh, I considered listening for a message when gold or level changes. MessageManger is used here to send guideUpdate, but I know of no message that announces a change in gold or commander level, and relying on one would mean checking every place that alters them. An Update method that makes two comparisons per frame depends on nothing else, and Unity does not call it while the panel's object is inactive, which is the state onReturnBtnClick leaves it in.

I do not want to write label text every frame, so the panel remembers which two answers it is showing and redraws only when one of them flips. Holding two booleans rather than the raw gold and level also means that a change which alters neither answer, such as gold going from 350 to 400 against a cost of 300, touches no widget. Update returns at once when nextSkillModule is null, which covers both a maxed skill and a panel that has not been loaded yet.

For the maxed view, the next-level label reads 已满级, its description is emptied, and the requirement line says the skill is at its highest level on the background already used for the met case. The cost label and the two effects on the upgrade button are switched off. I leave the button itself visible: its transform goes into maskPosDic under 10303 on every load, and the guide may point at it, so hiding it could leave a guide step aimed at nothing. It also gives the player something to tap for the explanation.

Whatever the maxed view switches off has to come back for the next skill. That is why initUI sets the active flag of the cost label and both effects on every load, from one value saying whether a next level exists, instead of only hiding them in the maxed branch. Loading a maxed skill and then an upgradable one must restore the price and the effects. Looking the objects up again by name still works while they are inactive, because Transform.Find returns inactive children.

The effect objects are local variables in initData today, so they become fields for initUI to reach. I notice that initData adds a UIParticleAllChildren component to each of them on every load. That is untidy, but it has no bearing on whether the panel tells the truth, and I leave it alone here. The effects also stay on when gold or level falls short, as now; only the maxed case turns them off.

One assumption still has to be checked. commanderInfoModule is fetched once in loadData, and the level part of the refresh works only if that object is updated in place when the commander gains a level. The click reads the same object, so even if the record were replaced instead, the label and the click would still agree with each other. Gold is read through GameData.Instance.playerInfo each time, so it does not depend on this.

A test should load an upgradable skill, then a maxed one, then an upgradable one again, and check that no text from the first survives in the second and that the cost and effects return in the third. It should tap upgrade on the maxed skill and expect the alert, no request and one guideUpdate. For the live part, it should hold the panel open at 299 gold against a cost of 300, raise gold to 300, run one frame and expect yellow, then lower it again and expect red, with a similar pair for commander levels 9 and 10.

@@ -1,7 +1,9 @@
 /*
  * Shows a commander skill's current and next level side by side, and colours the gold cost and
  * level requirement by whether the player meets them. When both are met, it sends the upgrade
- * request. loadData takes the skill row, looks up the next level and the commander's record, then
+ * request. While the panel is open, the colours follow changes in gold and commander level. A
+ * skill with no higher level gets a max-level view without cost or button effects.
+ * loadData takes the skill row, looks up the next level and the commander's record, then
  * locates the widgets and fills them. The cost checked is the current row's costGold, while the
  * level requirement is the next row's needLevel.
  */
@@ -40,6 +42,13 @@
         private CommanderSkillModule nextSkillModule;
         //指挥官信息模型
         private CommanderInfoModule commanderInfoModule;
+        //升级按钮上的特效
+        private GameObject upgradeEffectObj0;
+        private GameObject upgradeEffectObj1;
+        //界面当前显示的金币条件是否达成
+        private bool isGoldEnoughShown;
+        //界面当前显示的等级条件是否达成
+        private bool isLevelEnoughShown;
 
 
         /****************************变量********************************/
@@ -51,13 +60,27 @@
         {
         }
 
+        void Update()
+        {
+            // Nothing to follow before the first load or when there is no higher level.
+            if (nextSkillModule == null)
+            {
+                return;
+            }
+            // Redraw only when one of the two answers on screen is no longer true.
+            if (isGoldEnough() != isGoldEnoughShown || isLevelEnough() != isLevelEnoughShown)
+            {
+                showUpgradeConditions();
+            }
+        }
+
         public void loadData(CommanderSkillModule module)
         {
             commanderSkillModule = module;
-            // A null result means there is no higher level; initUI then fills only the
-            // current-level labels, and the upgrade click sends nothing.
+            // A null result means there is no higher level; initUI then shows the max-level
+            // view, and the upgrade click alerts instead of sending a request.
             nextSkillModule = GameData.Instance.controller.getCommanderSkillModule(commanderSkillModule.commanderId,commanderSkillModule.level+1);
-            // The record is read for its level in initUI and onUpgradeBtnClick; CommanderItem
+            // The record is read for its level in isLevelEnough; CommanderItem
             // opens this panel only for an unlocked commander.
             commanderInfoModule = GameData.Instance.controller.getCommanderInfoModule(commanderSkillModule.commanderId);
             initData();
@@ -78,11 +101,11 @@
             upgradeBtnSprite = bgSprite.transform.Find("upgradeBtnSprite").GetComponent<UISprite>();
             moneyLabel = upgradeBtnSprite.transform.Find("moneyLabel").GetComponent<UILabel>();
             //滤镜
-            GameObject particleObj0 = upgradeBtnSprite.transform.Find("zhujiemian06_shengji01").gameObject;
-            particleObj0.AddComponent<UIParticleAllChildren>();
+            upgradeEffectObj0 = upgradeBtnSprite.transform.Find("zhujiemian06_shengji01").gameObject;
+            upgradeEffectObj0.AddComponent<UIParticleAllChildren>();
             //滤镜
-            GameObject particleObj1 = upgradeBtnSprite.transform.Find("zhujiemian06_shengji02").gameObject;
-            particleObj1.AddComponent<UIParticleAllChildren>();
+            upgradeEffectObj1 = upgradeBtnSprite.transform.Find("zhujiemian06_shengji02").gameObject;
+            upgradeEffectObj1.AddComponent<UIParticleAllChildren>();
             // Registers the upgrade button under key 10303 in the shared mask position table each
             // time the panel is loaded.
             GameData.Instance.maskPosDic[10303] = upgradeBtnSprite.transform;
@@ -92,33 +115,60 @@
         {
             currentLevelDescLabel.text = commanderSkillModule.result;
             currentLevelLabel.text = "Lv."+commanderSkillModule.level;
-            if (nextSkillModule != null)
+            // Set on every load, since the panel is reused and a max-level skill may have
+            // switched these off.
+            bool hasNextLevel = nextSkillModule != null;
+            moneyLabel.gameObject.SetActive(hasNextLevel);
+            upgradeEffectObj0.SetActive(hasNextLevel);
+            upgradeEffectObj1.SetActive(hasNextLevel);
+            if (hasNextLevel)
             {
                 nextLevelDescLabel.text = nextSkillModule.result;
                 nextLevelLabel.text = "Lv."+nextSkillModule.level;
-                // The cost is drawn red when gold falls short and yellow otherwise; for example,
-                // 200 gold against a cost of 300 shows red.
-                if (GameData.Instance.playerInfo.gold < commanderSkillModule.costGold)
-                {
-                    moneyLabel.text = "[ff0000]"+commanderSkillModule.costGold+"[-]";
-                }
-                else
-                {
-                    moneyLabel.text = "[FFF04D]" + commanderSkillModule.costGold + "[-]";
-                }
-                // The requirement text and background switch on whether the commander level
-                // reaches the next row's needLevel; for example, level 8 against 10 shows the
-                // shortfall version.
-                if (commanderInfoModule.level >= nextSkillModule.needLevel)
-                {
-                    detailLabel.text = "[ffffff]需要指挥官等级达到" + nextSkillModule.needLevel + "级（等级条件达成）[-]";
-                    detailBgSprite.spriteName = "co_co_bg_skill_shuoming_a";
-                }
-                else
-                {
-                    detailLabel.text = "[FF3C00]需要指挥官等级达到" + nextSkillModule.needLevel + "级（等级不足）[-]";
-                    detailBgSprite.spriteName = "co_co_bg_skill_shuoming_b";
-                }
+                showUpgradeConditions();
+            }
+            else
+            {
+                nextLevelDescLabel.text = "";
+                nextLevelLabel.text = "已满级";
+                detailLabel.text = "[ffffff]该技能已达到最高等级[-]";
+                detailBgSprite.spriteName = "co_co_bg_skill_shuoming_a";
+            }
+        }
+
+        //金币是否足够升级
+        private bool isGoldEnough()
+        {
+            return GameData.Instance.playerInfo.gold >= commanderSkillModule.costGold;
+        }
+
+        //指挥官等级是否达到下一等级的要求
+        private bool isLevelEnough()
+        {
+            return commanderInfoModule.level >= nextSkillModule.needLevel;
+        }
+
+        //显示升级条件，只在有下一等级时调用
+        private void showUpgradeConditions()
+        {
+            isGoldEnoughShown = isGoldEnough();
+            isLevelEnoughShown = isLevelEnough();
+            // The cost is drawn red when gold falls short and yellow otherwise; for example,
+            // 200 gold against a cost of 300 shows red.
+            string goldColor = isGoldEnoughShown ? "[FFF04D]" : "[ff0000]";
+            moneyLabel.text = goldColor + commanderSkillModule.costGold + "[-]";
+            // The requirement text and background switch on whether the commander level
+            // reaches the next row's needLevel; for example, level 8 against 10 shows the
+            // shortfall version.
+            if (isLevelEnoughShown)
+            {
+                detailLabel.text = "[ffffff]需要指挥官等级达到" + nextSkillModule.needLevel + "级（等级条件达成）[-]";
+                detailBgSprite.spriteName = "co_co_bg_skill_shuoming_a";
+            }
+            else
+            {
+                detailLabel.text = "[FF3C00]需要指挥官等级达到" + nextSkillModule.needLevel + "级（等级不足）[-]";
+                detailBgSprite.spriteName = "co_co_bg_skill_shuoming_b";
             }
         }
 
@@ -127,18 +177,18 @@
         /// </summary>
         public void onUpgradeBtnClick()
         {
-            // With no next level, the click only sends guideUpdate; the two failed checks return
-            // before reaching it.
+            // With no next level, the click alerts and still sends guideUpdate; the two failed
+            // checks return before reaching it.
             if (nextSkillModule != null)
             {
                 // The same two checks the labels show, gold first and then level, each stopping
                 // with an alert before any request is sent.
-                if (GameData.Instance.playerInfo.gold < commanderSkillModule.costGold)
+                if (!isGoldEnough())
                 {
                     GameTools.alert("金币不足！");
                     return;
                 }
-                if (commanderInfoModule.level < nextSkillModule.needLevel)
+                if (!isLevelEnough())
                 {
                     GameTools.alert("指挥官等级不足，请尽快升级指挥官！");
                     return;
@@ -149,6 +199,10 @@
                 ServiceManager.Instance().commanderService.commanderUpgradeSkillRequest(commanderSkillModule.commanderId, commanderSkillModule.skillId);
                 onReturnBtnClick();
             }
+            else
+            {
+                GameTools.alert("该技能已达到最高等级！");
+            }
             //检查UI点击的引导
             MessageManger.sendMessage("guideUpdate");
         }
